The PVE game flow leaves no record of what the server replied or what the client did with it. A refused reply is only a passing tip. A reply without an error but with no gaming data silently clears the player's last game. Rewards whose keys and counts do not pair up vanish. When a board stops at the wrong step, nobody can tell why.

Write diagnostics for each reply, for the screen chosen, for contradictory or incomplete reply data, and for taking up a kept game, including when there is none. What players see and what callers get back must not change.

All PVE replies pass through TakeReply, and it has two quiet outcomes. With a nonzero result it shows errMsg in UIPnlTipFlow, re-enables requests on the transcript if that is shown, and returns null; the result number itself is dropped. With a zero result it converts the data and stores it as LastPVEGamingData in one expression. If the reply carries no data, the conversion gives null, and the previous game is overwritten with null without a word.

That second case is the worst to investigate, because the damage appears later. A kept game is taken up by passing LastPVEGamingData to CreateLocalGamingData, which goes straight to ShowGamingData, where the first thing read is gamingData.PveSubState. With null that is a null reference exception, far from the reply that caused it. I want a warning when the data is cleared and an error when a game is taken up without data, so the two can be matched. The exception itself stays: hiding it would be a behaviour change, and this work is about diagnostics.

For the log itself I use Trace from System.Diagnostics. It belongs to the platform, so it needs no new dependency, and it has separate information, warning and error levels. I bring it in by alias, as Protocol already is, rather than opening the whole namespace beside the game's own type names. One thing still has to be checked: that the build defines TRACE and that a listener forwards these messages to wherever the team reads its logs. Without the symbol the calls simply drop out.

In TakeReply I split the final expression. It first reads the last game, then converts the reply, logs, stores and returns the converted object. Logging old and new state together matters more than logging the new one alone, because most questions here are about a transition. Suppose the kept game is at sub state 4, step 5 of 10, and a zero-result reply arrives with null data. Today the method returns null and leaves no trace. With the new lines it still stores and returns null, but a warning says the reply has no gaming data and describes the game that is cleared, including that sub state and step.

I do not read the last game on the refused path. That branch does not touch LocalPlayer today, and a diagnostic must not introduce a new way to fail there. It logs only the result and the message, for example result 17 with its text, before the tip is shown as before. The message goes in as a format argument, so braces in server text cannot break the formatting.

ShowGamingData picks the module from the sub state, treating a lost battle like a won one. The log line goes right after that lookup and before the other screens are hidden, so it is present even if a later UI call throws. When no module is found I log at information level, not as a warning, since a sub state without a screen is accepted by that lookup. Because the described state has the raw sub state, a lost battle remains distinguishable from a won one although both name the same screen.

The conversion has a loss of its own. The loop in ToLevelRecord stops at the shorter of rewardKeys and rewardCounts. With three keys, the last being 1003, and two counts in sweepReward, today two rewards are added and the third disappears. The new lines add the same two rewards, and also warn that the record has 3 reward keys and 2 counts, then name 1003 as the key without a count. Surplus counts have no key to name, so for them only the first warning appears.

ToLevelRecord serves four records of a reply, and a warning without the record's name would leave the reader guessing. I therefore pass the name in; the method is private, so only its four calls in ToGamingData change. A missing record still gives an empty one silently, because I have no sign that absence is a fault. Warning here rather than in TakeReply also covers the player data loaded on avatar selection, which calls ToGamingData directly.

One more contradiction is cheap to detect in the same conversion. The sub state says whether a battle is lost or won, and isWinner goes separately into the team record. If they disagree, the result screen probably tells a different story from the replay. I warn only for the two battle sub states, as the flag need not mean anything elsewhere, and I correct neither value, since nothing says which is right.

The game's state is put into words in one small helper that accepts null, so the first reply of a session can log no game as its predecessor. A test with a trace listener should pin down the cleared-data warning, the uneven reward lists, both battle disagreements and silence for agreeing ones. It should also confirm that TakeReply returns the same object it stores, and that taking up a null game logs an error before it throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Protocol = com.weldanix.corgi.protocol;
+using Trace = System.Diagnostics.Trace;
 
 namespace WeldaNix.ClientClass
 {
@@ -37,12 +38,20 @@
 		{
 			if (result != 0)
 			{
+				Trace.TraceWarning("PVE reply refused: result {0}, message \"{1}\"", result, errMsg);
 				SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), errMsg);
 				if (SysUIEnv.UIManager.IsUIModuleShown(typeof(UIPnlPVETranscript)))
 					SysUIEnv.UIManager.GetUIModule<UIPnlPVETranscript>().EnableRequest();
 				return null;
 			}
-			return SysLocalDataBase.LocalDataBase.LocalPlayer.PVEData.LastPVEGamingData = ToGamingData(gamingData);
+			PVE_GamingData last = SysLocalDataBase.LocalDataBase.LocalPlayer.PVEData.LastPVEGamingData;
+			PVE_GamingData data = ToGamingData(gamingData);
+			if (data == null)
+				Trace.TraceWarning("PVE reply has no error and no gaming data; the last game is cleared: {0}", Describe(last));
+			else
+				Trace.TraceInformation("PVE reply taken: {0}; before it: {1}", Describe(data), Describe(last));
+			SysLocalDataBase.LocalDataBase.LocalPlayer.PVEData.LastPVEGamingData = data;
+			return data;
 		}
 
 		/// <summary>
@@ -63,6 +72,10 @@
 		{
 			Type module;
 			subStateModules.TryGetValue(gamingData.PveSubState == SubStateBattleLost ? SubStateBattleWon : gamingData.PveSubState, out module);
+			if (module == null)
+				Trace.TraceInformation("PVE shows the board alone for: {0}", Describe(gamingData));
+			else
+				Trace.TraceInformation("PVE shows {0} for: {1}", module.Name, Describe(gamingData));
 			foreach (Type other in subStateModules.Values)
 				if (other != module)
 					SysUIEnv.UIManager.HideUIModule(other);
@@ -99,17 +112,20 @@
 			PVE_GamingData data = new PVE_GamingData
 			{
 				PveSubState = g.pveSubState, CurPos = g.curPos, CurStep = g.curStep, MaxStep = g.maxStep,
-				LevelRecordNow = ToLevelRecord(g.levelRecordNow), LevelRecordHistroy = ToLevelRecord(g.levelRecordHistroy),
+				LevelRecordNow = ToLevelRecord(g.levelRecordNow, "levelRecordNow"),
+				LevelRecordHistroy = ToLevelRecord(g.levelRecordHistroy, "levelRecordHistroy"),
 				TotalPvePoint = g.totalPvePoint, TotalLeftPvePoint = g.totalLeftPvePoint, TotalBattleCount = g.totalBattleCount,
 				LeftBattleCountForAttribute = g.leftBattleCountForAttribute, AttributeExtra = g.attributeExtra, PreparePercent = g.preparePercent,
 				PropertyModifierSetFront = ToModifierSet(g.propertyModifierSetFront), PropertyModifierSetBack = ToModifierSet(g.propertyModifierSetBack),
 				MaxPveQuickLevel = g.maxPveQuickLevel, SweepFinishLevel = g.sweepFinishLevel, SwepPvePoint = g.swepPvePoint,
 				DetailFront = ToModifierSet(g.detailFront), DetailBack = ToModifierSet(g.detailBack),
-				SweepRewards = ToLevelRecord(g.sweepReward).RewardItems, ShowTipType = (PVE_GamingData.OpenSkipTipFlag)g.showTipType,
+				SweepRewards = ToLevelRecord(g.sweepReward, "sweepReward").RewardItems, ShowTipType = (PVE_GamingData.OpenSkipTipFlag)g.showTipType,
 				GuessResult = g.guessResult, GuessDouble = g.guessDouble, HideBattle = g.hideBattle, Record = new CombatRecord()
 			};
-			data.ThroughLevelReward.Rewards = ToLevelRecord(g.throughLevelReward).RewardItems;
+			data.ThroughLevelReward.Rewards = ToLevelRecord(g.throughLevelReward, "throughLevelReward").RewardItems;
 			data.Record.TeamRecords.Add(new TeamRecord { IsWinner = g.isWinner });
+			if ((g.pveSubState == SubStateBattleLost && g.isWinner) || (g.pveSubState == SubStateBattleWon && !g.isWinner))
+				Trace.TraceWarning("PVE battle result is contradictory: sub state {0}, isWinner {1}", g.pveSubState, g.isWinner);
 			foreach (Protocol.PVE_Grid grid in g.grids)
 				data.Grids.Add(new PVE_Grid { Grid_type = grid.grid_type, ResourceId = grid.resourceId });
 			data.PvePoints.AddRange(g.pvePoints);
@@ -118,8 +134,9 @@
 			return data;
 		}
 
-		// A reward key is an asset id, or the text key of experience or gold.
-		private static PVE_LevelRecord ToLevelRecord(Protocol.PVE_LevelRecord r)
+		// A reward key is an asset id, or the text key of experience or gold. The name is the record's
+		// in the reply, for the log.
+		private static PVE_LevelRecord ToLevelRecord(Protocol.PVE_LevelRecord r, string name)
 		{
 			PVE_LevelRecord record = new PVE_LevelRecord();
 			if (r == null)
@@ -127,6 +144,11 @@
 			record.Level = r.level;
 			record.PvePoint = r.pvePoint;
 			record.AddAttributeCount = r.addAttributeCount;
+			if (r.rewardKeys.Count != r.rewardCounts.Count)
+				Trace.TraceWarning("PVE record {0} of level {1} has {2} reward keys and {3} counts; the surplus is left out",
+					name, r.level, r.rewardKeys.Count, r.rewardCounts.Count);
+			for (int i = r.rewardCounts.Count; i < r.rewardKeys.Count; i++)
+				Trace.TraceWarning("PVE record {0} has no count for reward key {1}", name, r.rewardKeys[i]);
 			for (int i = 0; i < r.rewardKeys.Count && i < r.rewardCounts.Count; i++)
 			{
 				int id;
@@ -154,8 +176,22 @@
 			return reward;
 		}
 
+		// Where the game stands, in one line for the log.
+		private static string Describe(PVE_GamingData data)
+		{
+			if (data == null)
+				return "no game";
+			return string.Format("sub state {0}, step {1} of {2}, position {3}, {4} battles, {5} points with {6} left",
+				data.PveSubState, data.CurStep, data.MaxStep, data.CurPos,
+				data.TotalBattleCount, data.TotalPvePoint, data.TotalLeftPvePoint);
+		}
+
 		public void CreateLocalGamingData(PVE_GamingData gamingData)
 		{
+			if (gamingData == null)
+				Trace.TraceError("PVE game cannot be taken up: there is no gaming data");
+			else
+				Trace.TraceInformation("PVE game taken up: {0}", Describe(gamingData));
 			ShowGamingData(gamingData);
 		}
 	}
